DatabaseVersion records which schema version is installed, but it gives no help with actually moving between versions. A caller that needs to run upgrades from the installed version to the one the app expects has to write its own loop. Sorting a list of installed versions fails because the type has no ordering. Finding the newest version means trusting row insert order.

The type should list, in order, the versions to install to reach a target, and refuse a downgrade at the call. Its instances should sort by version number. Picking the highest version from a set should not depend on Id.

Today DatabaseVersion is a thin SQLite entity: an auto-increment Id, a unique Version number, a `++` operator that returns a fresh instance one higher with Id 0, and relational and equality operators that compare Version alone. Everything a migration routine needs is there in pieces. What is missing is the part that ties them into the job the class exists for: taking the database from the version it is at to the version the code wants, one step at a time.

The first gap is the upgrade path. A caller holding the installed version, say 2, and the target, say 5, has to write its own loop with `++` and `<` to get 3, 4 and 5. The stop condition is easy to get wrong, and nothing rejects a target below the current version. I want an instance method, StepsTo, that returns those versions in order. It excludes the starting version and includes the target. Each entry comes from `++`, so each has Id 0, which is exactly what the `++` comment promises: it can be saved as a new row. Through the data service's SaveVersion, that is probably what the caller does after each step's upgrade has run.

Direction matters. Going from 5 to 3 would mean undoing schema changes, and nothing in this class models that. I make a lower target an ArgumentOutOfRangeException carrying the target's Version and a message naming both numbers. A null target is an ArgumentNullException. There is a trap here: if the checks sit inside a `yield` method, they only run when the sequence is first enumerated, possibly far from the call. So StepsTo validates eagerly and hands off to a private iterator, EnumerateStepsTo. A test should show that calling StepsTo from 5 to 3 throws before any enumeration.

The null check uses ReferenceEquals rather than `target == null`. The `==` operator here dereferences both sides, as its own comment warns, so `== null` would throw a NullReferenceException instead of the intended argument exception. I leave those operators alone. Their null behaviour is documented and other code may rest on it.

The iterator walks with a local that starts at `this` and, while it is below the target, applies `step++` and yields the result. Because `++` is user-defined, `step++` on a local reassigns it to the new instance. `this` is never yielded and never mutated. For 2 to 5 the sequence is 3, 4, 5, each with Id 0. For 5 to 5 the loop condition is false at once and the sequence is empty, which reads naturally as "already current". The loop stops on `<`, so a target of int.MaxValue never pushes `++` past it, and there is no overflow.

The second gap is ordering. The class implements no IComparable, so List.Sort or OrderBy with the default comparer has nothing to go on and fails once two elements must be compared. I add IComparable<DatabaseVersion>, with CompareTo ordering by Version, consistent with `<`, `>` and Equals. For a null argument, CompareTo returns 1, the usual convention that null sorts first. That is a new method with its own contract, so it does not change what the existing operators do with null. Adding an interface and methods is safe for the SQLite mapping, because only public properties become columns, and I add no properties.

The third gap is choosing the current version. The Id comment says rows are read back by highest Id, so the order in which rows were inserted decides which version counts as installed. A static Highest that takes a sequence and returns the entry with the greatest Version gives an answer that does not depend on that order. It skips null entries and returns null when nothing is left. A null sequence throws ArgumentNullException. Inside it I again use ReferenceEquals for the null tests, because `highest == null` would dereference null. The `>` operator is only used once both sides are known to be non-null. For rows (Id 1, v1), (Id 2, v3), (Id 3, v2), reading by highest Id gives version 2, while Highest gives version 3. I extend the Id comment to point at this alternative rather than rewrite it. What it says is still true.

I considered making the comparison operators delegate to CompareTo, so all ordering lives in one place. That would quietly change `a < null` from throwing to returning a value, which the task does not ask for, so the operators stay as they are. I also considered a `--` operator and downgrade paths, but without any notion of reversible upgrades they would promise more than the type can deliver. The class summary gains a sentence saying instances are ordered by Version and can list upgrade steps, so the documentation matches the new surface. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin down several things. StepsTo from 2 to 5 gives exactly 3, 4, 5, in order, all with Id 0, and leaves the source instance's Version at 2. StepsTo to an equal version is empty. A lower target and a null target throw at the call. Sorting a shuffled list orders by Version. CompareTo(null) is positive. Highest ignores nulls, returns null for an empty or all-null input, and picks by Version whatever the Id order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace Lorvavan.Mobile.Bcl.DataAccess.Versioning
@@ -7,12 +8,15 @@
     /// Represents the version of the database. A single database
     /// table should store all the versions that have been installed
     /// for the purpose of determining which version is the current
-    /// version of the installed database.
+    /// version of the installed database. Instances are ordered
+    /// by their Version number, so a collection of them can be
+    /// sorted and the upgrade steps between two of them listed.
     /// </summary>
-    public class DatabaseVersion : IEntity
+    public class DatabaseVersion : IEntity, IComparable<DatabaseVersion>
     {
         /// <summary>
         /// Rows are read back by highest Id, so insert order decides the current version.
+        /// Highest picks the current version by Version number instead.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -38,6 +42,36 @@
         {
             var clone = version.Version + 1;
             return new DatabaseVersion(clone);
+        }
+
+        /// <summary>
+        /// Lists every version that has to be installed, in order, to move the
+        /// database from this version to <paramref name="target"/>. This version
+        /// is not included, the target is. Each entry has Id 0 so it can be saved
+        /// as a new row once its upgrade has run. An empty sequence means the
+        /// database is already at the target.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">target is lower than this version; downgrades are not supported.</exception>
+        public IEnumerable<DatabaseVersion> StepsTo(DatabaseVersion target)
+        {
+            if(ReferenceEquals(target, null)) throw new ArgumentNullException("target");
+            if(target < this)
+                throw new ArgumentOutOfRangeException("target", target.Version,
+                    "Cannot step down from database version " + Version + " to " + target.Version + ".");
+
+            //validated above so the exceptions surface at the call, not on first enumeration
+            return EnumerateStepsTo(target);
+        }
+
+        private IEnumerable<DatabaseVersion> EnumerateStepsTo(DatabaseVersion target)
+        {
+            var step = this;
+            while(step < target)
+            {
+                step++;
+                yield return step;
+            }
         }
 
         public static bool operator >(DatabaseVersion leftVersion, DatabaseVersion rightVersion)
@@ -92,5 +126,34 @@
             //input instance is not null
             return Version == inputDatabaseVersion.Version;
         }
+
+        /// <summary>
+        /// Orders by Version only, like the comparison operators. A null
+        /// argument sorts before every instance.
+        /// </summary>
+        public int CompareTo(DatabaseVersion other)
+        {
+            if(ReferenceEquals(other, null)) return 1;
+
+            return Version.CompareTo(other.Version);
+        }
+
+        /// <summary>
+        /// Returns the highest version in <paramref name="versions"/>, ignoring
+        /// null entries, or null when there is none. Unlike reading back the row
+        /// with the highest Id, this does not depend on insert order.
+        /// </summary>
+        public static DatabaseVersion Highest(IEnumerable<DatabaseVersion> versions)
+        {
+            if(ReferenceEquals(versions, null)) throw new ArgumentNullException("versions");
+
+            DatabaseVersion highest = null;
+            foreach(var version in versions)
+            {
+                if(ReferenceEquals(version, null)) continue;
+                if(ReferenceEquals(highest, null) || version > highest) highest = version;
+            }
+            return highest;
+        }
     }
 }
